The data access for radiation unit conversions can only answer one question: every conversion in which a given unit takes part, on either side. Code that needs the conversion between two particular units has to fetch all of the first unit's conversions and sort through them itself, checking both ends of each one. Please make it possible to ask directly for the conversions that link two given units, whichever of them is stored as the source. Asking for all conversions of a single unit must keep returning what it returns today.

The only query here takes one `RadiationUnit` and selects rows from `radiation_unit_conversion` where that unit's id is in the source column, in union with rows where it is in the destination column. That suits a caller that wants everything reachable from a unit, and `ExpandedRadiationUnit` does exactly that by looping over the result. It doesn't suit a caller that already knows both ends, because nothing in the command text can mention a second unit.

Such a caller has to take the full list and filter it, and the filter is easy to get wrong. The list mixes both directions, so a check that only looks at the destination misses a row stored the other way round. The present comment on the parameter adds to that risk: it calls `unit` the unit to retrieve conversion "from", while the union plainly returns rows where it is the destination as well. I want the database to do the pair match, and I want that comment to say what the query does.

I'm adding a public `GetConversionsBetweenUnits` that takes two units and returns the same kind of list. It matches either direction, in line with how the existing lookup treats a unit. It returns a list and not a single object because these lines show nothing that limits a pair to one row: both directions may be stored, and picking one silently would hide that from the caller. A caller that cares about direction can look at the source and destination of what comes back.

The simplest route would be to copy the existing method and change its SQL, but that would duplicate the connection handling, the reader loop and the column mapping for the sake of a different WHERE clause. Another route is to filter the result of `GetConversionsForUnit` in memory, which would still read every row of the first unit and would just move the awkward filter in here. Instead the present body becomes a private `ReadConversions`, which receives the command text and the units to bind. Both public methods then consist of a query and a call.

Binding is the part that needs some thought. Today one parameter named `@radiationUnitId` is created and used twice in the text. With a variable number of units I number the names, so the first unit is `@radiationUnitId0` and the second `@radiationUnitId1`, and a loop creates one parameter per unit with the prefix held in a constant. The statement still refers to a name more than once, as it does now, so it asks nothing new of the database provider. The numbering rule goes into the helper's comment, since the query text and the loop have to agree on it.

Take a table with the rows 3 to 7, 7 to 3, 3 to 5 and 9 to 3. Under the present lines, asking about unit 3 gives all four, and there is no way to ask for less. Under the new lines `GetConversionsForUnit` with unit 3 still gives those four, because its two selects have the same conditions and the same union, only with the parameter renamed. `GetConversionsBetweenUnits` with units 3 and 7 gives just the first two, and swapping the arguments gives the same two.

Passing the same unit twice deserves a look. With unit 3 on both sides the two selects become identical, and the union drops the repeated rows, so a row from 3 to 3 would come back once and not twice. That is one reason to keep the union form, along with staying close to the existing query. Two units with no stored link produce an empty list, which a caller can read as "no direct conversion". I don't try to chain through a third unit; that is a different question from what is stored.

For existing callers the signature and return type of `GetConversionsForUnit` are unchanged, so the loop in `ExpandedRadiationUnit` compiles as it is. The id is still read from the unit at the point where the parameter is built, after the command has been created, so a bad argument should fail at the same stage as before. Opening the connection still comes after binding and right before the reader is executed, for both lookups.

A test against a small database should pin down the four-row example: four rows for unit 3 alone, two for the pair 3 and 7 in either argument order, and none for 5 and 9. It should also cover a pair stored in one direction only, queried with the arguments reversed, since that is the case a hand-written filter is most likely to miss. A row linking a unit to itself, asked for with that unit twice, should come back exactly once.

@@ -9,6 +9,9 @@
 	private const string DESTINATION_RADATION_UNIT_ID = "destination_radiation_unit_id";
 	private const string CONVERSION_FACTOR = "conversion_factor";
 	private const string USE_QUALITY_FACTOR = "use_quality_factor";
+
+	// Query parameters are this prefix followed by the position of the unit, from 0
+	private const string UNIT_PARAMETER_PREFIX = "@radiationUnitId";
 
 	public static RadiationUnitConversionDao Instance
 	{
@@ -22,9 +25,23 @@
 	/**
 	 * Execute query and create VO collection from results
 	 * 
-	 * @param unit The unit to retrieve conversion from
+	 * @param unit The unit that is the source or the destination of each conversion
 	 */
 	public System.Collections.Generic.List<RadiationUnitConversion> GetConversionsForUnit(RadiationUnit unit)
+	{
+		// UNION returns conversions where the unit is either source or destination,
+		// dropping duplicate rows.
+		return ReadConversions("SELECT * FROM radiation_unit_conversion WHERE source_radiation_unit_id = @radiationUnitId0 UNION " +
+			"SELECT * FROM radiation_unit_conversion WHERE destination_radiation_unit_id = @radiationUnitId0", unit);
+	}
+
+	/**
+	 * Run a conversion query and map each row onto a VO
+	 *
+	 * @param commandText The query, naming its units @radiationUnitId0, @radiationUnitId1 and so on
+	 * @param units The units to bind, in that order
+	 */
+	private System.Collections.Generic.List<RadiationUnitConversion> ReadConversions(string commandText, params RadiationUnit[] units)
 	{
 		System.Collections.Generic.List<RadiationUnitConversion> unitList = new System.Collections.Generic.List<RadiationUnitConversion>();
 		System.Data.IDataReader reader = null;
@@ -34,16 +51,16 @@
 		{
 			using(System.Data.IDbCommand dbcmd = dbCon.CreateCommand())
 			{
-				// UNION returns conversions where the unit is either source or destination,
-				// dropping duplicate rows.
-				dbcmd.CommandText = "SELECT * FROM radiation_unit_conversion WHERE source_radiation_unit_id = @radiationUnitId UNION " +
-					"SELECT * FROM radiation_unit_conversion WHERE destination_radiation_unit_id = @radiationUnitId";
+				dbcmd.CommandText = commandText;
 					dbcmd.CommandType = System.Data.CommandType.Text;
 					
-					System.Data.IDataParameter param = dbcmd.CreateParameter();
-					param.ParameterName = "@radiationUnitId";
-					param.Value = unit.RadiationUnitId;
-					dbcmd.Parameters.Add(param);
+					for(int i = 0; i < units.Length; i++)
+					{
+						System.Data.IDataParameter param = dbcmd.CreateParameter();
+						param.ParameterName = UNIT_PARAMETER_PREFIX + i;
+						param.Value = units[i].RadiationUnitId;
+						dbcmd.Parameters.Add(param);
+					}
 					DatabaseConnection.OpenConnection(dbCon);
 					
 					reader = dbcmd.ExecuteReader();
@@ -75,6 +92,22 @@
 
 		return unitList;
 	}
+
+	/**
+	 * Retrieve the conversions that link two units, whichever of them is the source
+	 *
+	 * @param firstUnit The unit on one side of the conversion
+	 * @param secondUnit The unit on the other side of the conversion
+	 */
+	public System.Collections.Generic.List<RadiationUnitConversion> GetConversionsBetweenUnits(RadiationUnit firstUnit, RadiationUnit secondUnit)
+	{
+		// UNION covers both directions and returns a row once if both units are the same.
+		return ReadConversions("SELECT * FROM radiation_unit_conversion " +
+			"WHERE source_radiation_unit_id = @radiationUnitId0 AND destination_radiation_unit_id = @radiationUnitId1 UNION " +
+			"SELECT * FROM radiation_unit_conversion " +
+			"WHERE source_radiation_unit_id = @radiationUnitId1 AND destination_radiation_unit_id = @radiationUnitId0",
+			firstUnit, secondUnit);
+	}
 	
 	// Singleton
 	private static RadiationUnitConversionDao instance = new RadiationUnitConversionDao();
